The pressure resolution picker assumes the channel's current digit count is always one of the three offered counts. If it isn't, opening the form crashes. For example, a high-precision sensor that still holds 4 digits gets offered 5, 6 and 7.

The rows also show no preview values when the form opens; they stay empty until the channel reports its next reading.

The three rows are wired and refreshed through copy-pasted code. Row labels also assume the offered counts are consecutive.

The picker should open safely whatever the current setting is, and show previews immediately. Each row should be driven by the count it offers.

Today the constructor picks the row to highlight by subtracting `start` from the channel's `Digits` and indexing `listItems` with the result. `start` is `options[0]`, so this only works while `Digits` lies between `options[0]` and `options[2]`.

On a normal sensor `options` is {4, 5, 6}. A channel at 5 digits gives 5 - 4 = 1, which is row 1 and correct.

On a high-precision sensor `options` becomes {5, 6, 7} and `start` becomes 5. A channel whose `Digits` is still 4 gives 4 - 5 = -1. Indexing the array with -1 throws an `IndexOutOfRangeException` inside the constructor, so the settings screen fails to open. Nothing in the form guards against a `Digits` value outside `options`. Such a value is plausible whenever the sensor type and the stored digit count disagree, so this is the real defect to fix.

The second weakness is that the previews are only filled in `Entity_OnProcessValueChanged`. That runs when the channel raises its process-value event. The constructor subscribes to the event but never fills the tails itself, so every row shows an empty tail until the next reading arrives. For a picker whose whole point is to compare how one reading looks at different resolutions, that first moment of blank rows is awkward.

The third issue is structural. The header keyword is built as `(i + start).ToString()`, which silently assumes the offered counts are consecutive. The preview code computes `pressure4`, `pressure5` and `pressure6` one by one and assigns them to three named rows. There are also three near-identical tap handlers that differ only in the index they read from `options`. The file already keeps `listItems` and `options` paired by index, and its own comments insist on that pairing. So the natural shape is to drive everything from that pairing instead of repeating it three times.

I am going to rework the form around the index pairing.

The highlight moves into a helper that looks up `Digits` with `Array.IndexOf(options, ...)`. It colours the matching row with `_selectedColor` and every other row with `_normalColor`. When there is no match, `IndexOf` returns -1, no row equals -1, and all rows simply keep the normal colour. The form opens without anything highlighted rather than crashing. Because the helper sets the colour of every row, the loop in the constructor no longer needs to set `_normalColor` itself.

The header keyword becomes `options[i].ToString()`. That gives the same labels as today for {4, 5, 6} and {5, 6, 7}, but no longer depends on the counts being consecutive. With that change nothing reads `start` any more, so the field, its comment and the line that resets it in the constructor go away. The comments that explained `start` would otherwise be false.

For the previews, I move the body of the event handler into a method that rebuilds `_range` from the channel's `PRange`. It then loops over the rows, calling `TRange.SetDigits(_range, options[i])` and formatting the reading with the existing `Format` method. Each row gets that string as its tail text and the unit as its additional tail text.

The event handler keeps its `UIThreadSafe` wrapper and just calls that method inside it. The constructor calls the method directly, before subscribing. The constructor already runs on the UI thread and is itself touching the controls, so no marshalling is needed there.

An alternative would be to leave the previews blank and wait for the event. But the channel probably reports readings at its own pace, and the form should not look broken for that interval.

One risk is that the channel's `PV` has no meaningful value yet when the form opens. `PV.Value` is read as a plain double, and the existing `Format` already turns infinities into "+OL" and "-OL". So an overload at open time still renders sensibly. Whether `PV` itself can be absent before the first reading probably deserves a check, but the existing handler already reads it unguarded on every update.

For taps, the three handlers collapse into one. It finds the tapped row with `Array.IndexOf(listItems, sender)`, writes `options[index]` to the channel's `Digits` and closes. If the sender is somehow not one of the rows, it returns without writing.

The designer wiring for the three rows now points at that shared handler instead of three separate ones. The `InitializeComponent` summary, which currently says each row's Tapped event goes to its own handler, has to be corrected to match. Tapping behaves exactly as before: row 0 still writes `options[0]`, so 4 on a normal sensor and 5 on a high-precision one, and still closes without raising any form result.

I considered keeping the three named handlers and only guarding the index arithmetic in the constructor. That would fix the crash but leave the duplicated preview code and the consecutive-label assumption. Those are exactly what would have to be touched again if the offered counts ever changed.

Driving rows from `options` by index keeps the existing contract that `listItems` and `options` must have the same length. The comment on `listItems` already states that contract, and it stays true. The field comments on the designer controls, which say the rows pair with `options` by position, also remain accurate.

Callers only construct the form with its parameterless constructor, once from the pressure menu and once from the C variant of the menu. Neither touches its internals, so both keep compiling and behaving the same, except that they no longer risk the exception.

To walk through an example under the new lines: on a high-precision sensor with `Digits` 4, the form opens with rows labelled 5, 6 and 7. None is highlighted, and all three tails show the current reading formatted at 5, 6 and 7 digits. Under the present lines the same channel throws before `ResumeLayout` is reached.

With a normal sensor at 6 digits, both versions highlight row 2 and label the rows 4, 5 and 6. The new version additionally fills the three previews immediately.

Tests should cover several cases. A `Digits` outside `options` must not throw and must leave every row at `_normalColor`. A matching `Digits` must highlight exactly one row. Tapping each row must write the option at that row's index on both a normal and a high-precision sensor. Finally, the tails must be populated right after construction, before any process-value event fires.

@@ -52,11 +52,6 @@
         /// high-precision sensor liDigits4 offers 5 digits.
         /// </summary>
         private int[] options = new int[] { 4, 5, 6 };
-        /// <summary>
-        /// Digit count of row 0, reset to options[0] in the constructor; subtracting it from a
-        /// digit count gives the row index, e.g. 6 - 4 = 2.
-        /// </summary>
-        private int start = 4;
 
         #region Constructor
 
@@ -72,7 +67,6 @@
             {
                 options = new int[] { 5, 6, 7 };
             }
-            start = options[0];
 
 			// Layout is suspended while the title and row styles are set, then resumed without
 			// forcing a layout pass.
@@ -89,25 +83,42 @@
             {
                 listItems[i].BackColor = ThemesManager.Theme.FullScreenBackColor;
                 listItems[i].BorderColor = ThemesManager.Theme.ListItemHalfFormBorderClr;
-                // The head text assumes options are consecutive: start 5 labels the rows "5", "6"
-                // and "7".
-                listItems[i].LocalizableHeadTextKeyword = (i + start).ToString();
-                listItems[i].TailTextColor = listItems[i].ForeColor = _normalColor;
+                // Each row is labelled with the digit count it offers, so the labels follow
+                // options even when the counts are not consecutive.
+                listItems[i].LocalizableHeadTextKeyword = options[i].ToString();
             }
 
             // Only the last row drops its border.
             listItems[listItems.Length - 1].Border = false;
 
-            // Highlights the current setting. Digits must be one of options; for example, Digits 6
-            // with start 5 marks row 1.
-            listItems[((PressureChannel)IPM.Entity).Digits - start].TailTextColor = listItems[((PressureChannel)IPM.Entity).Digits - start].ForeColor = _selectedColor;
+            HighlightCurrent();
+
+            // Fills the previews straight away instead of leaving the tails empty until the
+            // channel reports its next reading.
+            UpdatePreviews();
 
             ((PressureChannel)IPM.Entity).OnProcessValueChanged += Entity_OnProcessValueChanged;
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// Each time the channel's process value changes, all three previews are rebuilt from the
+        /// Marks the row whose digit count matches the channel's Digits. If Digits is not one of
+        /// options, for example 4 on a high-precision sensor, every row keeps the normal colour
+        /// instead of the form failing to open.
+        /// </summary>
+        private void HighlightCurrent()
+        {
+            int current = Array.IndexOf(options, ((PressureChannel)IPM.Entity).Digits);
+
+            for (int i = 0; i < listItems.Length; i++)
+            {
+                Color color = (i == current) ? _selectedColor : _normalColor;
+                listItems[i].TailTextColor = listItems[i].ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Each time the channel's process value changes, all previews are rebuilt from the
         /// latest reading, so each row shows that reading at its own digit count.
         /// </summary>
         void Entity_OnProcessValueChanged(IChannel sender)
@@ -116,30 +127,31 @@
             // handler touches controls.
             this.UIThreadSafe(() =>
             {
-                _range = new TPressureRange(((PressureChannel)IPM.Entity).PRange);
-
-                double pressure = ((PressureChannel)IPM.Entity).PV.Value;
-                string unit = ((PressureChannel)IPM.Entity).PV.UnitName;
-
-                // The calls follow the order of options, so pressure4/5/6 match rows liDigits4/5/6
-                // by position, not by digit count.
-                TRange.SetDigits(_range, options[0]);
-                string pressure4 = Format(pressure, _range.Digits, _range.Decimals);
-
-                TRange.SetDigits(_range, options[1]);
-                string pressure5 = Format(pressure, _range.Digits, _range.Decimals);
-
-                TRange.SetDigits(_range, options[2]);
-                string pressure6 = Format(pressure, _range.Digits, _range.Decimals);
+                UpdatePreviews();
+            }
+            );
+        }
+
+        /// <summary>
+        /// Formats the latest reading once per row at the digit count that row offers. Rows and
+        /// options are paired by index, not by the digit in the row names.
+        /// </summary>
+        private void UpdatePreviews()
+        {
+            PressureChannel channel = (PressureChannel)IPM.Entity;
+            _range = new TPressureRange(channel.PRange);
+
+            double pressure = channel.PV.Value;
+            string unit = channel.PV.UnitName;
+
+            for (int i = 0; i < listItems.Length; i++)
+            {
+                TRange.SetDigits(_range, options[i]);
 
                 // All rows share one unit; only the number changes with digit count.
-                liDigits4.TailAdditionalText = liDigits5.TailAdditionalText = liDigits6.TailAdditionalText = unit;
-
-                liDigits4.TailText = pressure4;
-                liDigits5.TailText = pressure5;
-                liDigits6.TailText = pressure6;
-            }
-            );
+                listItems[i].TailAdditionalText = unit;
+                listItems[i].TailText = Format(pressure, _range.Digits, _range.Decimals);
+            }
         }
 
         /// <summary>
@@ -190,33 +202,19 @@
         }
 
         /// <summary>
-        /// Writes the chosen count straight to the channel and closes. No ModalessFormResult is
-        /// raised.
-        /// </summary>
-        private void liDigits4_Tapped(object sender, EventArgs e)
-        {
-            ((PressureChannel)IPM.Entity).Digits = options[0];
+        /// Shared by all rows: writes the count paired with the tapped row straight to the channel
+        /// and closes. No ModalessFormResult is raised.
+        /// </summary>
+        private void listItem_Tapped(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(listItems, sender);
+            if (index < 0)
+                return;
+
+            ((PressureChannel)IPM.Entity).Digits = options[index];
             Close();
         }
 
-        /// <summary>
-        /// Same as liDigits4_Tapped for row 1, e.g. 6 digits on a high-precision sensor.
-        /// </summary>
-        private void liDigits5_Tapped(object sender, EventArgs e)
-        {
-            ((PressureChannel)IPM.Entity).Digits = options[1];
-            Close();
-        }
-
-        /// <summary>
-        /// Row 2 takes the last option, 6 or 7.
-        /// </summary>
-        private void liDigits6_Tapped(object sender, EventArgs e)
-        {
-            ((PressureChannel)IPM.Entity).Digits = options[2];
-            Close();
-        }
-
         #endregion
 
         #region Dispose
@@ -239,8 +237,8 @@
 
         /// <summary>
         /// Places the rows top to bottom at y 136, 224 and 312, each 88 high, under the title bar.
-        /// Head texts are left empty for the constructor to fill, and each row's Tapped event goes
-        /// to its own handler.
+        /// Head texts are left empty for the constructor to fill, and every row's Tapped event goes
+        /// to the shared listItem_Tapped handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,7 +263,7 @@
             this.liDigits6.Name = "liDigits6";
             this.liDigits6.Size = new System.Drawing.Size(500, 88);
             this.liDigits6.TabIndex = 1;
-            this.liDigits6.Tapped += new System.EventHandler(this.liDigits6_Tapped);
+            this.liDigits6.Tapped += new System.EventHandler(this.listItem_Tapped);
             // 
             // liDigits4
             // 
@@ -275,7 +273,7 @@
             this.liDigits4.Name = "liDigits4";
             this.liDigits4.Size = new System.Drawing.Size(500, 88);
             this.liDigits4.TabIndex = 2;
-            this.liDigits4.Tapped += new System.EventHandler(this.liDigits4_Tapped);
+            this.liDigits4.Tapped += new System.EventHandler(this.listItem_Tapped);
             // 
             // liDigits5
             // 
@@ -285,7 +283,7 @@
             this.liDigits5.Name = "liDigits5";
             this.liDigits5.Size = new System.Drawing.Size(500, 88);
             this.liDigits5.TabIndex = 3;
-            this.liDigits5.Tapped += new System.EventHandler(this.liDigits5_Tapped);
+            this.liDigits5.Tapped += new System.EventHandler(this.listItem_Tapped);
             // 
             // PResolutionForm
             //
